The colour controller can only send all its materials to one shared colour, and a timed fade starts every material from the first one's colour, so any that differ visibly jump when it begins. Callers should also be able to give one colour per material in a single SetColor call, with one notification at the end, and to ask the controller how many colours it expects. A list that is missing or the wrong length must be refused without disturbing a running fade. Every timed fade should start each material from its own current colour. A controller with no materials should finish a timed fade normally instead of failing.

The controller holds an array of materials but only one pair of colours for them. colorFrom and colorTo are single Color fields, and both the lerp in Update and the final write push a single value through UpdateMaterial, which sets the same _Color on every entry of matArray. Nothing in that path can express that two materials should end up different.

The start of a fade has a related fault that bites even with one shared target. On entering OnLerp, colorFrom is taken from GetMaterialColor, which reads only matArray[0]. Every other material is then written with a blend that begins at the first material's colour, whatever it actually shows. If they already agree, nobody notices; if they differ, all but the first snap on the first written frame.

Take two materials, the first red (1, 0, 0) and the second white (1, 1, 1), fading to black over 2 seconds. With 0.5 s elapsed TimeProcent is a quarter, and the present lines compute one colour, (0.75, 0, 0), and write it to both, so the white one has turned red. Starting each from its own colour gives (0.75, 0, 0) for the first and (0.75, 0.75, 0.75) for the second, which is the fade one would expect.

The two needs belong together. Once a caller can send materials to different colours, they routinely differ when the next fade begins. Suppose they hold red and blue, and SetColor is then asked for plain white over 2 seconds. A quarter of the way through, the present start rule would write (1, 0.25, 0.25) to both, making the blue one jump to red. With separate start colours the blue one is at (0.25, 0.25, 1). Adding only the targets would make the existing jump far more common.

So I replace both fields with arrays in matArray order, one for starts and one for targets. CaptureMaterialColors fills the starts from every material when OnLerp is entered, LerpMaterials blends slot by slot, and ApplyTargetColors writes the targets exactly. The state machine stays as it is: one timer, one state, one listener for the whole set, so a fade with several targets still ends at a single moment and sends one event.

The alternative the present design already allows is one controller per material. That splits one fade across several timers and several callbacks, and the caller has to count notifications to know when the set is done. Another option is to keep the single fields and read each material's live colour inside the per-frame loop, but blending from a colour that was itself just blended bends the curve and makes it depend on frame rate. Capturing once at the start keeps the fade linear.

For the public side I overload SetColor with a Color array rather than inventing another verb, since the remaining arguments mean the same thing. Color is a struct, so an existing call that passes a Color still binds to the existing signature. The array version also needs the caller to know how long the list must be, and matArray is private, so a small read-only MaterialCount property exposes the number.

A missing or wrongly sized list is a caller mistake, and I prefer an ArgumentException to guessing. Letting unmatched materials keep their colour, or repeating the last entry, would hide a list that has drifted from the inspector setup. The check comes before anything else in the method, because the next step notifies the listener of an unfinished fade. A refused call must leave that listener, the targets and the state alone.

Both overloads then do the same three things: hand over the listener, store the targets, start the change. The existing body of SetColor already falls into those parts, so I split it at the point where colorTo is assigned, into ReplaceListener and StartChange. The order is kept: the old listener hears first, the new registration follows, the targets are stored, and only then is the change time compared with 0.

The target array is copied, not kept by reference. A caller may well reuse one Color array for several calls, and with a shared reference a later write to it would bend a fade in progress or change the colours that OnHold writes at the end. The copy happens once per call, into storage that is reused as long as the number of materials stays the same, so nothing is allocated per frame.

Where that storage is created matters. Awake looks like the natural place, but Reset and an instant SetColor only need matArray today, and I do not want them to begin failing when they arrive before Awake. PrepareColorArrays therefore runs whenever targets are stored, and builds both arrays if they are absent or do not match matArray in length. Every read of the arrays comes after targets have been stored, because the component begins in OnHold and does nothing until asked.

Reset currently sets both colours to black and writes the target. Storing black as the target for every slot and applying it gives the same visible result. The start colour need not be touched, since it is read only during a lerp and entering OnLerp always captures it afresh. The listener is still dropped without being told, as the line after the write does now.

There are a few edges. With an empty matArray, a timed fade now throws on matArray[0]; with loops everywhere it simply runs its time and notifies. If the same material sits in two slots with different targets, the later slot wins on each write, which is harmless and consistent. Resizing the list in the inspector in the middle of a fade can leave the colour arrays out of step until the next SetColor or Reset; I accept that, as it is an editing action and not something a caller does.

A test should pin the red and white case at a quarter of the time, and the exact target in each slot once the timer runs out. It should check that a per-material fade sends one event with its own ID, that changing the caller's array after the call has no effect, and that a list of the wrong length throws while the earlier listener stays registered. A fade with zero materials and an instant per-material change complete the set, alongside a single-colour call on materials that already match, which must look as it does now.

@@ -1,8 +1,10 @@
 /*
- * Fades the _Color of a set of materials toward a target colour and tells an optional listener
- * when the target is reached. SetColor chooses an instant update or a timed lerp. Update advances
- * the lerp with a TimerWatch and moves to OnHold when the timer runs out. Both InstantUpdate and
- * OnHold write the final colour and fire the listener. Reset forces black without notifying, and
+ * Fades the _Color of a set of materials toward target colours and tells an optional listener
+ * when they are reached. SetColor takes one colour for all materials or one colour per material,
+ * and chooses an instant update or a timed lerp. Each material fades from the colour it has when
+ * the lerp starts. Update advances the lerp with a TimerWatch and moves to OnHold when the timer
+ * runs out. Both InstantUpdate and OnHold write the final colours and fire the listener. Reset
+ * forces black without notifying, and
  * Stop leaves the fade where it is.
  */
 using UnityEngine;
@@ -25,9 +27,15 @@
     [SerializeField]
     private Material[] matArray;
 
-    private Color colorFrom;
-
-    private Color colorTo;
+    /// <summary>
+    /// Colour of each material when the current lerp started, in matArray order.
+    /// </summary>
+    private Color[] colorsFrom;
+
+    /// <summary>
+    /// Colour each material ends on, in matArray order.
+    /// </summary>
+    private Color[] colorsTo;
 
     private TimerWatch timer;
 
@@ -40,6 +48,14 @@
 
 	private int tempListenerEventID;
 
+	/// <summary>
+	/// Number of colours the per-material SetColor expects.
+	/// </summary>
+	public int MaterialCount
+	{
+		get { return matArray.Length; }
+	}
+
 	private void Awake()
 	{
 		// QualityCheck gives every material the flat shader when night quality is off.
@@ -56,17 +72,14 @@
 		switch (state)
 		{
 		case MaterialColorController.State.OnLerp:
-			Color color;
 			if (timer.Update())
 			{
 				// TimeProcent is the elapsed fraction, so with a 2-second fade and 0.5 s elapsed
-				// the colour is a quarter of the way from colorFrom to colorTo.
-				color = Color.Lerp(colorFrom, colorTo, timer.TimeProcent);
-				UpdateMaterial(color);
+				// each material is a quarter of the way from its start colour to its target.
+				LerpMaterials(timer.TimeProcent);
 			}
 			else
 			{
-				color = colorTo;
 				SetState(MaterialColorController.State.OnHold);
 			}
 			break;
@@ -86,18 +99,57 @@
 		}
 	}
 
-	private void UpdateMaterial(Color color)
-	{
-		for (int i = 0, imax = matArray.Length; i < imax; i++)
-		{
-			matArray[i].SetColor("_Color", color);
-		}
-	}
-
-	private Color GetMaterialColor()
-	{
-		// Lerps start from the first material's current colour, so matArray must not be empty.
-		return matArray[0].GetColor("_Color");
+	private void LerpMaterials(float progress)
+	{
+		for (int i = 0, imax = matArray.Length; i < imax; i++)
+		{
+			matArray[i].SetColor("_Color", Color.Lerp(colorsFrom[i], colorsTo[i], progress));
+		}
+	}
+
+	private void ApplyTargetColors()
+	{
+		for (int i = 0, imax = matArray.Length; i < imax; i++)
+		{
+			matArray[i].SetColor("_Color", colorsTo[i]);
+		}
+	}
+
+	private void CaptureMaterialColors()
+	{
+		for (int i = 0, imax = matArray.Length; i < imax; i++)
+		{
+			colorsFrom[i] = matArray[i].GetColor("_Color");
+		}
+	}
+
+	private void PrepareColorArrays()
+	{
+		// Done on demand and not in Awake, so Reset and an instant SetColor also work before Awake.
+		if (colorsTo == null || colorsTo.Length != matArray.Length)
+		{
+			colorsFrom = new Color[matArray.Length];
+			colorsTo = new Color[matArray.Length];
+		}
+	}
+
+	private void SetTargetColor(Color color)
+	{
+		PrepareColorArrays();
+		for (int i = 0, imax = colorsTo.Length; i < imax; i++)
+		{
+			colorsTo[i] = color;
+		}
+	}
+
+	private void SetTargetColors(Color[] colors)
+	{
+		PrepareColorArrays();
+		// Copied, so the caller may reuse its array while the fade is running.
+		for (int i = 0, imax = colorsTo.Length; i < imax; i++)
+		{
+			colorsTo[i] = colors[i];
+		}
 	}
 
 	private void SetState(MaterialColorController.State s)
@@ -106,20 +158,19 @@
 		switch (state)
 		{
 		case MaterialColorController.State.OnReset:
-			colorFrom = Color.black;
-			colorTo = Color.black;
-			UpdateMaterial(colorTo);
+			SetTargetColor(Color.black);
+			ApplyTargetColors();
 			tempListener = null;
 			break;
 		case MaterialColorController.State.OnLerp:
 			// Starting from the live colour lets a new fade take over from a running one without a
 			// jump.
-			colorFrom = GetMaterialColor();
+			CaptureMaterialColors();
 			timer.Restart();
 			break;
 		case MaterialColorController.State.OnHold:
 		case MaterialColorController.State.InstantUpdate:
-			UpdateMaterial(colorTo);
+			ApplyTargetColors();
 			SendEvent();
 			break;
 		}
@@ -136,6 +187,28 @@
 	}
 
 	public void SetColor(Color color, float changeTime, IMaterialColorControllerListener tempListener, int eventID)
+	{
+		ReplaceListener(tempListener, eventID);
+		SetTargetColor(color);
+		StartChange(changeTime);
+	}
+
+	/// <summary>
+	/// Sends each material to its own colour. colors needs exactly MaterialCount entries.
+	/// </summary>
+	public void SetColor(Color[] colors, float changeTime, IMaterialColorControllerListener tempListener, int eventID)
+	{
+		// Checked first, so a refused call leaves a running fade and its listener alone.
+		if (colors == null || colors.Length != matArray.Length)
+		{
+			throw new System.ArgumentException("Exactly one colour per material is required.", "colors");
+		}
+		ReplaceListener(tempListener, eventID);
+		SetTargetColors(colors);
+		StartChange(changeTime);
+	}
+
+	private void ReplaceListener(IMaterialColorControllerListener tempListener, int eventID)
 	{
 		// A listener from an unfinished fade is notified before being replaced, still with its own
 		// event ID, because tempListenerEventID is overwritten only afterwards.
@@ -145,7 +218,10 @@
 		}
 		this.tempListener = tempListener;
 		tempListenerEventID = eventID;
-		colorTo = color;
+	}
+
+	private void StartChange(float changeTime)
+	{
 		// A change time of exactly 0 applies the colour and fires the event at once.
 		if (changeTime == 0f)
 		{
